Searching a StringBuilder for a substring copies the whole builder into a string and matches with the current culture, while the rest of the class compares ordinally. The same text can therefore be found by IndexOf and rejected by EndsWith, and results can depend on the machine's culture. Make substring searches ordinal and free of that copy, keeping the present rules for empty search text and for rejecting null text and out-of-range start positions. Callers also need to find the last occurrence of a substring and test for a prefix, as LastIndexOf(string) and StartsWith(string), under the same ordinal rules.

Both string overloads of IndexOf call ToString on the builder and hand the result to string.IndexOf without a StringComparison argument. That has two consequences. The whole content is copied on every call, even when the match sits at position 0, and the comparison uses the current culture. The comment in the first overload admits that this differs from the ordinal char comparisons in the rest of the class, and the header names the substring searches as the exception to reading through the indexer.

The culture part matters more to me than the copy, because it changes answers. Take a builder holding "ani\u00ADmal", which is seven chars with a soft hyphen in the middle. With ordinary culture data the soft hyphen is ignorable, so IndexOf("animal") returns 0 today. EndsWith("animal") on the same builder compares the last six chars, meets 'n' where it expects 'a', and returns false. With ordinal matching IndexOf returns -1, and the two methods agree.

The index that comes back today is also awkward to use. A caller that finds a match at 0 and then removes s.Length chars from there would take six chars out of that builder and leave the final 'l' behind, because the text that matched is seven chars long. An ordinal match always covers exactly s.Length chars, so index plus length is a safe range. The reverse case is just as odd: searching "animal" for "\u00ADm" returns 3 today, although the builder contains no soft hyphen at all. It returns -1 under the new lines.

The smallest fix would be to pass StringComparison.Ordinal and keep ToString. That settles the culture question but leaves the copy, and it gives me nothing to build a search from the end or a prefix test on. I prefer one private helper, MatchesAt, which says whether a string stands at a given index of the builder. EndsWith already contains exactly that loop with an offset, so the helper is that loop moved out and given a name. IndexOf, LastIndexOf, StartsWith and EndsWith then differ only in which indexes they try.

Reading through the indexer has a cost that I should be honest about. A StringBuilder can store its text in several chunks, and each indexer read may have to walk them, so a full scan of a very long builder can be slower than one copy followed by a string search. In return there is no allocation proportional to the content, and the scan stops at the first match. The header already presents indexer reads as the way this class works, and I expect the builders here to be mostly of moderate size, though that is an assumption. If a very large builder turns out to matter, the scan can later read in blocks without changing any result.

The argument checks that string.IndexOf performs today have to be written out, since my loop would not reproduce them. A null s must still raise ArgumentNullException, and a startIndex below 0 or above sb.Length must still raise ArgumentOutOfRangeException. Without the second check, a startIndex past the end would silently return -1. Both exception types need the System namespace, so the file gains that using directive. The one small difference is that the null exception now reports the parameter as s, which is its name in this method.

The loop bound covers the remaining edge cases. The last index worth trying is sb.Length - s.Length. If s is longer than the builder, that value is negative, the loop never runs, and the result is -1. If s is empty, the bound equals sb.Length, MatchesAt succeeds without reading anything, and the result is startIndex, including when startIndex equals sb.Length. That is what string.IndexOf gives for empty search text, so callers see no change there. For a plain case such as "abcabc" searched for "bc" from index 2, the old and new lines both return 4.

LastIndexOf for strings runs the same test from sb.Length - s.Length down to 0, so "abcabc" searched for "bc" gives 4 at the first index tried. Empty search text needs a decision, because string.LastIndexOf has not answered it the same way on every .NET version. I return sb.Length, since the empty string does match at the very end, and I state that in a comment. Null gets the same ArgumentNullException as in IndexOf.

StartsWith is the natural partner of EndsWith. Writing it as IndexOf(prefix) == 0 works, but it scans the whole builder whenever the prefix is absent. A length check followed by a single MatchesAt call at index 0 avoids that. A null prefix fails on its Length property, just as a null suffix does in EndsWith, so the pair behaves alike. EndsWith keeps its length check and its results, and only its loop moves into the helper.

MatchesAt does no bounds checking of its own. Every caller guarantees that index plus s.Length stays within the builder, either through the loop bound or through a preceding length check, and the comment on the helper states that requirement. The header comment also has to change, because it would otherwise still describe the substring searches as an exception.

Tests should pin the soft hyphen cases first, since they are the intended change: -1 for both searches above. Beyond that I want empty search text at 0 and at sb.Length, search text longer than the builder, a match that ends on the last char, and the exceptions for null and for start positions of -1 and sb.Length + 1. A near miss such as "aab" inside "aaab", which must give 1, checks that a failed partial match resumes at the next index. For the new methods, a repeated substring, a missing one and a prefix equal to the whole content are enough.

@@ -1,7 +1,8 @@
 /*
  * Adds string-style searching, comparison and hex appending to StringBuilder, reading characters
- * through its indexer instead of building a string, except in the substring searches.
+ * through its indexer instead of building a string. All comparisons are ordinal.
  */
+using System;
 using System.Text;
 
 namespace Telerik.JustCode.Utils
@@ -32,15 +33,29 @@
 
         public static int IndexOf(this StringBuilder sb, string s) 
         {
-            // Copies the whole builder with ToString, then uses string.IndexOf(string), which
-            // compares using the current culture, unlike the ordinal char comparisons elsewhere
-            // here.
-            return sb.ToString().IndexOf(s);
+            return IndexOf(sb, s, 0);
         }
         
         public static int IndexOf(this StringBuilder sb, string s, int startIndex)
         {
-            return sb.ToString().IndexOf(s,startIndex);
+            if (s == null)
+            {
+                throw new ArgumentNullException("s");
+            }
+            if (startIndex < 0 || startIndex > sb.Length)
+            {
+                throw new ArgumentOutOfRangeException("startIndex");
+            }
+            // An empty s matches at startIndex; an s longer than the builder never enters the loop.
+            int last = sb.Length - s.Length;
+            for (int i = startIndex; i <= last; i++)
+            {
+                if (MatchesAt(sb, s, i))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         public static int LastIndexOf(this StringBuilder sb, char ch)
@@ -56,6 +71,28 @@
             return -1;
         }
 
+        public static int LastIndexOf(this StringBuilder sb, string s)
+        {
+            if (s == null)
+            {
+                throw new ArgumentNullException("s");
+            }
+            // An empty s matches at the very end, so the result is then sb.Length.
+            for (int i = sb.Length - s.Length; i >= 0; i--)
+            {
+                if (MatchesAt(sb, s, i))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        public static bool StartsWith(this StringBuilder sb, string prefix)
+        {
+            return sb.Length >= prefix.Length && MatchesAt(sb, prefix, 0);
+        }
+
         public static bool EndsWith(this StringBuilder sb, string suffix)
         {
             if (sb.Length < suffix.Length)
@@ -64,17 +101,7 @@
             }
             // Compares the suffix against the builder's last suffix.Length chars; an empty suffix
             // returns true.
-            int offset = sb.Length - suffix.Length;
-
-            for (int i = 0; i < suffix.Length; i++)
-            {
-                if (sb[offset + i] != suffix[i])
-                {
-                    return false;
-                }
-            }
-            
-            return true;
+            return MatchesAt(sb, suffix, sb.Length - suffix.Length);
         }
 
         public static void Append(this StringBuilder sb, StringBuilder other, int start, int end) 
@@ -106,5 +133,19 @@
             buf.Append(hex[b & 0x0F]);
         }
 
+        // Tells whether s stands in sb at index, char by char. Callers make sure that
+        // index + s.Length does not exceed sb.Length.
+        private static bool MatchesAt(StringBuilder sb, string s, int index)
+        {
+            for (int i = 0; i < s.Length; i++)
+            {
+                if (sb[index + i] != s[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
     }
 }
